Event statistics always go out as a single request, however many events have been collected. A long backlog therefore becomes one large body that succeeds or fails as a whole. Callers should be able to cap how many events a request carries, with the rest following in order in further requests. Sending should stop at the first answer that is not "ok". The caller should get that answer back, and be able to tell how many events were accepted, so that they need not be sent twice. Without a cap, the requests and the returned answer stay as they are today.

Today PrepareRequest fills the request with `_events.ToList()`, so the size of the body depends only on how much the caller passed to SetEvents. SendRequest makes one GetResponse call and deserializes one answer. Nothing lies between "send everything" and "the caller slices the events by hand and calls repeatedly". Callers do pass events read from a stream, and that is where a backlog can probably grow long.

The option belongs in this provider because it already holds the events and builds the body. I make the cap a settable property, MaxEventsPerRequest, with 0 meaning no limit. A constructor parameter would also work, but the constructor describes the client (version, localization, platform), while the cap describes how to send. A property also leaves every existing construction as it is. A negative cap has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

SendRequest keeps its signature and still returns one EventStatDataResponse. One caller compares the Message of that result with "ok", and this comparison should keep its meaning with a cap set. So I send the parts in order, stop at the first one not answered with "ok", and return the last answer received. If everything went well, that is the final "ok"; otherwise it is the answer that ended the run. Returning a list of answers would be richer, but it would need a second sending method and every caller would have to interpret the list.

A single answer is not enough once a run can end halfway. If the second part is refused, the first has already gone, and a caller that simply tries again would deliver those events twice. AcceptedEventsCount covers this: it starts at 0 on each call and grows by the size of every request answered with "ok". Because the parts go out in order, the number counts from the first event, so a caller can skip that many and set the remainder. It works without a cap as well, where it ends as either the full count or 0.

Take five events. Under the present lines they make one request with five events, and the result is its answer. With the cap at 0 the new lines do the same, and the count is 5 if the Message is "ok". With the cap at 2 the requests carry 2, 2 and 1 events, the third answer is returned, and the count is again 5. If the second of those three is not "ok", the third is never sent, the second answer comes back and the count is 2.

How the sequence is read needs care. SetEvents stores it as given, and it may be lazy, perhaps over a stream that can be read only once. Taking parts with Skip and Take would enumerate it again for each request. With a cap I therefore copy it into a list once, before the first request, and cut ranges from that list. Sending while still reading would hold less in memory, but a read error could then surface after some events had gone. Copying first means a failing read stops the run before anything is sent.

The current part has to reach PrepareRequest, whose signature is fixed by the override. I hold it in a `_batch` field that PrepareRequest prefers over `_events` when it is set. Overwriting `_events` itself would lose the caller's sequence after the first run. The field is cleared in a finally block, so an exception from one request cannot leave a later uncapped call sending only a fragment. In that case the exception reaches the caller as before, and AcceptedEventsCount still holds what the earlier parts achieved.

An empty sequence deserves a thought. Today it still produces a request with an empty event list. A plain while loop would send nothing under a cap and leave no answer to return, so I use a do loop: the first pass always runs, with an empty part if need be. A null answer simply counts as not accepted, so it ends the run and is returned as null, just as the single request does now.

Two comments stop being accurate. The opening description speaks of one JSON request, and the summary on SetEvents says the sequence is only enumerated in PrepareRequest, while a capped run reads it earlier, in SendRequest. Both need rewording. What still has to be checked is that the base GetResponse can be called several times on one instance and prepares a fresh request each time. I expect so, but the capped path relies on it.

A test should use a subclass or a stub endpoint that records the bodies. It should pin the 2, 2, 1 split and its order, the stop after a refused second part with a count of 2, and one empty request for no events under a cap. It should also show that a sequence which can be enumerated only once survives a capped run, that a cap equal to the event count gives exactly one request, and that an uncapped call after a capped run that threw sends all events again.

@@ -1,5 +1,6 @@
 /*
- * Sends a batch of event-statistics records as one JSON request under the "Fenbera" service name.
+ * Sends a batch of event-statistics records as one JSON request under the "Fenbera" service name,
+ * or as several consecutive requests when MaxEventsPerRequest is set.
  * A caller constructs it with build version, locale and platform (default "win"), passes events
  * through SetEvents, then calls SendRequest. SendRequest goes through the base GetResponse. The
  * PrepareRequest override fills a request object with these settings, the token's user id and the
@@ -34,6 +35,11 @@
 		/// </summary>
 		IEnumerable<EventStatDataRequestEvents> _events = Enumerable.Empty<EventStatDataRequestEvents>();
 
+		// The part of the events the current request carries; null when it carries all of them.
+		List<EventStatDataRequestEvents> _batch;
+		int _requestEventsCount;
+		int _maxEventsPerRequest;
+
 		public JALTALOREventStatProvider(string version, string localization, string platform = "win") : base("Fenbera")
 		{
 			_version = version;
@@ -44,10 +50,26 @@
 		}
 
 		/// <summary>
-		/// The sequence is stored as given and only enumerated in PrepareRequest, so a lazy
-		/// sequence is evaluated at send time; null would make ToList throw there.
+		/// The sequence is stored as given and only enumerated while SendRequest runs, so a lazy
+		/// sequence is evaluated at send time; null would make ToList throw then.
 		/// </summary>
 		public void SetEvents(IEnumerable<EventStatDataRequestEvents> events) => _events = events;
+
+		/// <summary>
+		/// The largest number of events one request may carry; 0, the default, means no limit.
+		/// With a limit SendRequest sends the events in order, stops at the first answer that is
+		/// not "ok" and returns the last answer it got.
+		/// </summary>
+		public int MaxEventsPerRequest
+		{
+			get => _maxEventsPerRequest;
+			set => _maxEventsPerRequest = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>
+		/// How many events, counted from the first, were accepted during the last SendRequest call.
+		/// </summary>
+		public int AcceptedEventsCount { get; private set; }
 
 		protected override void PrepareRequest(out IRestRequest restRequest, out IRestData restData)
 		{
@@ -58,7 +80,9 @@
 			request.Locale = _localization;
 			// Each read goes back to the registry, and an empty string is sent if that fails.
 			request.Uid = _token.UserId;
-			request.Events = _events.ToList();
+			var events = (_batch ?? _events).ToList();
+			_requestEventsCount = events.Count;
+			request.Events = events;
 			// The same request object serves both as the serialized body and as the IRestRequest
 			// describing the call.
 			restData = new BaseRestData(JsonConvert.SerializeObject(request));
@@ -72,6 +96,39 @@
 				throw new InvalidOperationException("Should call Init before call this method");
 			}
 
+			AcceptedEventsCount = 0;
+
+			if (_maxEventsPerRequest == 0)
+			{
+				return SendSingleRequest();
+			}
+
+			// Read once and before the first request, as a lazy sequence may not be repeatable.
+			var events = _events.ToList();
+			EventStatDataResponse lastResult;
+			int offset = 0;
+
+			try
+			{
+				// The first pass always runs, so an empty event list is still sent as one request.
+				do
+				{
+					_batch = events.GetRange(offset, Math.Min(_maxEventsPerRequest, events.Count - offset));
+					lastResult = SendSingleRequest();
+					offset += _batch.Count;
+				}
+				while (offset < events.Count && AcceptedEventsCount == offset);
+			}
+			finally
+			{
+				_batch = null;
+			}
+
+			return lastResult;
+		}
+
+		private EventStatDataResponse SendSingleRequest()
+		{
 			EventStatDataResponse result = null;
 			var response = GetResponse();
 
@@ -79,6 +136,11 @@
 			if (response != null)
 			{
 				result = JsonConvert.DeserializeObject<EventStatDataResponse>(response.Content);
+			}
+
+			if (result?.Message == "ok")
+			{
+				AcceptedEventsCount += _requestEventsCount;
 			}
 
 			return result;
